The combined alignment and profile text on a profile record goes stale. It is put together once, when the record is created, so changing the alignment name or the profile name leaves the old text in place. Assigning the text rebuilds it, but with a dash where new records use a double slash. The text should always match the current names, always use the double slash form, and bound views should be told when it changes. It should also be possible to move a record to another alignment, Id and name together, in one step.

The display text on a profile record is derived data that is stored as if it were independent. The constructor joins alignmentName_ and name_ with a double slash and keeps the result in nameAlignProfile. After that, the only thing that touches the field is the setter of NameAlignProfile. The AlignmentName setter stores its value and raises its own notification, and nothing in it reaches the combined text.

The setter of NameAlignProfile has a second problem. It ignores the value it is given and rebuilds the text from alignmentName and Name, but with " - " between them, where the constructor uses " // ". A caller that refreshes the text by assigning to it therefore gets the right names in a different shape, and a list that mixes refreshed and untouched records shows two formats side by side.

A concrete case, using the names from the constructor comment: a record built with alignment "Main Road" and profile "Existing Ground" reads "Main Road // Existing Ground". If AlignmentName is then set to "Side Road", the present code still returns "Main Road // Existing Ground". If the caller then assigns anything to NameAlignProfile, it returns "Side Road - Existing Ground". Neither is what a user expects, which is "Side Road // Existing Ground".

The root cause is the stored copy, so I prefer to remove it instead of adding more places that refresh it. If the getter joins alignmentName, the separator and Name on every read, no sequence of assignments can leave the text behind. The cost is one short string concatenation per read, which is negligible for a record that sits in a list. The separator becomes a private constant, NameSeparator, so the format is stated once.

The alternative that the code itself suggests is to keep the field and have each setter rebuild it. That works for AlignmentName, which is declared here, but Name is inherited, and a refresh from its setter would hang entirely on a hook into the base class. With a computed getter, even a name change that goes unannounced still gives the right text on the next read. Only the prompt to bound views depends on the announcement.

That prompt still matters, because the class implements INotifyPropertyChanged and a bound view does not read a property again unless it is told to. For AlignmentName it is simple: the setter raises a second notification, for NameAlignProfile, after its own. The backing field is assigned before either one goes out, so a listener that reads the combined text while handling the first already sees the new value.

For Name I have the record listen to its own PropertyChanged event and raise NameAlignProfile whenever the property reported is "Name". Overriding OnPropertyChanged would be the other route, but that only compiles if the base method is virtual, and I do not want to rest on that. The base class probably raises "Name" in the same style as the setters here; that still has to be checked, because without it a rename is correct on read but not pushed to views.

I subscribe through a cast to INotifyPropertyChanged. The class lists the interface itself while the event comes from the base, and the cast compiles whether the base exposes the event publicly or implements it explicitly. Listening to oneself raises two natural worries. The handler cannot loop, because the notification it raises carries "NameAlignProfile", which fails the comparison with "Name". And a delegate from an object to itself does not keep that object alive for the garbage collector.

Moving a record to another alignment is the other half of the gap. The comment in the AlignmentId setter says outright that callers must set the name and the combined text as well. With the text computed, one of those chores disappears, but the Id and the name are still two assignments, and between them a listener to AlignmentId sees the new Id next to the old name.

So I add a public method, MoveToAlignment, that takes both values, stores both, and only then raises AlignmentId, AlignmentName and NameAlignProfile in that order. Whatever a listener reads during any of the three, it finds the Id, the name and the combined text agreeing. Profile type and data source stay as they are; whether a data source still makes sense on the new alignment is for the caller to decide. I leave the AlignmentId setter acting on the Id alone, since it has no way to know the matching name, and reword its comment to point to the new method.

The NameAlignProfile setter has to stay, since removing it would break any code that assigns the property to force a refresh. It ignores its value today and continues to do so; what remains is the notification. Code of that kind still compiles and still triggers a refresh, and the visible difference is the separator: after the assignment the text reads "Side Road // Existing Ground" instead of "Side Road - Existing Ground". Anything that looks for the dash form would notice, but that form only ever appears after an assignment, so relying on it is unlikely.

Freshly created records should read as before. C3DObjects builds them through the long constructor and GetProfiles hands them out as a list, and the constructor's signature does not change. The one assumption is that the base constructor stores name_ unchanged as Name, which is probably the case since it is handed over for that purpose. A missing alignment name also behaves as it does now: concatenation treats null as empty, so profile "Existing Ground" without an alignment gives " // Existing Ground" both before and after. I leave that alone, as it is a separate question of presentation.

One change that listeners can observe is the additional notification. Setting AlignmentName used to raise one event from this setter and now raises two. I do not suppress the second when the name is assigned its existing value, because the setter raises its own event unconditionally and the two should behave alike. A view that refreshes twice on a rename does a little extra work, and nothing worse.

Tests should pin down the text after construction, after setting AlignmentName, after setting Name and after assigning NameAlignProfile, all in the double slash form. They should record the property names raised for each of those steps, including that a rename of the profile announces NameAlignProfile exactly once, assuming the base raises "Name" once. For MoveToAlignment, a handler that reads AlignmentId, AlignmentName and NameAlignProfile on every event should find the new values each time, starting with the first.

@@ -6,8 +6,19 @@
 /// <summary>
 /// A static representation of Alignment profile objects
 /// </summary>
+/// <remarks>
+/// NameAlignProfile is worked out from AlignmentName and Name each time it is read, so it always
+/// matches them. A change to either name is also announced as a change to NameAlignProfile, so that
+/// bound views read the text again. Use MoveToAlignment to change the alignment Id and the
+/// alignment name of a record together.
+/// </remarks>
 public class ProfileStatic : C3DObjectStatic, INotifyPropertyChanged
 {
+    /// <summary>
+    /// The text between the alignment name and the profile name in NameAlignProfile.
+    /// </summary>
+    private const string NameSeparator = " // ";
+
     private ObjectId alignmentId;
     private string alignmentName;
     /// <summary>
@@ -15,11 +26,6 @@
     /// </summary>
     private ProfileType profileType;
     private ObjectId dataSourceId;
-    /// <summary>
-    /// Derived display text that is built from the alignment name and profile name at construction
-    /// time.
-    /// </summary>
-    private string nameAlignProfile;
 
     /// <summary>
     /// Constructor for the ProfileStatic class
@@ -46,11 +52,44 @@
     {
         alignmentId = alignmentId_;
         alignmentName = alignmentName_;
-        // Built from the constructor arguments, not the fields. For example, alignment "Main Road"
-        // and profile "Existing Ground" give "Main Road // Existing Ground".
-        nameAlignProfile = alignmentName_ + " // " + name_;
         profileType = profileType_;
         dataSourceId = dataSourceId_;
+        // Name belongs to the base class, so a change to it is picked up through the object's own
+        // event. The cast works however the base class implements the interface.
+        ((INotifyPropertyChanged)this).PropertyChanged += ProfileStatic_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Moves the profile record to another alignment
+    /// </summary>
+    /// <remarks>
+    /// Only this record changes, not the profile in the drawing. The profile type and the data
+    /// source Id are left as they are.
+    /// </remarks>
+    /// <param name="alignmentId_">The Id of the new alignment</param>
+    /// <param name="alignmentName_">The name of the new alignment</param>
+    public void MoveToAlignment(ObjectId alignmentId_, string alignmentName_)
+    {
+        // Both values are stored before anything is announced, so that no listener sees the new Id
+        // together with the old name.
+        alignmentId = alignmentId_;
+        alignmentName = alignmentName_;
+        OnPropertyChanged("AlignmentId");
+        OnPropertyChanged("AlignmentName");
+        OnPropertyChanged("NameAlignProfile");
+    }
+
+    /// <summary>
+    /// Announces a change to NameAlignProfile when the profile name changes
+    /// </summary>
+    /// <param name="sender">The object that raised the event</param>
+    /// <param name="e">The event data with the name of the changed property</param>
+    private void ProfileStatic_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == "Name")
+        {
+            OnPropertyChanged("NameAlignProfile");
+        }
     }
 
     /// <summary>
@@ -66,14 +105,15 @@
         set
         {
             alignmentId = value;
-            // Changing AlignmentId does not update AlignmentName or NameAlignProfile, so callers
-            // that move a profile record to another alignment must set them as well.
+            // Changing AlignmentId alone does not update AlignmentName, and so NameAlignProfile
+            // keeps the old alignment name too. MoveToAlignment changes the Id and the name together.
             OnPropertyChanged("AlignmentId");
         }
     }
 
     /// <summary>
-    /// The alignment name for the profile
+    /// The alignment name for the profile. It is the first part of NameAlignProfile, so setting it
+    /// announces a change to both properties.
     /// </summary>
     public string AlignmentName
     {
@@ -86,6 +126,7 @@
         {
             alignmentName = value;
             OnPropertyChanged("AlignmentName");
+            OnPropertyChanged("NameAlignProfile");
         }
     }
 
@@ -124,18 +165,20 @@
     }
 
     /// <summary>
-    /// The alignment - profile name
+    /// The alignment name and the profile name as one display text. For example, alignment
+    /// "Main Road" and profile "Existing Ground" give "Main Road // Existing Ground".
     /// </summary>
     public string NameAlignProfile
     {
         get
         {
-            return nameAlignProfile;
+            return alignmentName + NameSeparator + Name;
         }
 
         set
         {
-            nameAlignProfile = alignmentName + " - " + Name;
+            // The text follows from the two names, so the assigned value is ignored. Assigning only
+            // makes listeners read the text again.
             OnPropertyChanged("NameAlignProfile");
         }
     }
